The telemetry packet carries turbine and piston engine readings side by side in four slots each, whatever the aircraft really has. Anyone who wants the N2 or fuel flow of engine 2 must work out which group applies, pick the right field by hand and remember to stop at the engine count. It is easy to get wrong and has to be repeated at each place. The packet should answer these questions itself: the reading for a given engine number, an explicit "no reading" for engines that do not exist or have an unsupported type, and the total fuel flow. Existing fields and the wire layout must stay as they are.

The struct is a faithful image of what the simulator sends, and for engines that image is awkward to consume. There is an EngineType integer, an EngineCount, and then flat float fields: TurbEng1N2 and its neighbours for turbines, PropEng1N2 and its neighbours for propeller engines, and the same split again for fuel flow. The comment over the turbine group says that all four slots stay in the layout whatever EngineCount holds, so presence of a field says nothing about presence of an engine.

That leaves three decisions with whoever reads the packet. They must know which engine types belong to which group, they must map an engine number to a field name, and they must ignore slots past the number of fitted engines. None of these is hard alone, but a mistake in any of them produces a plausible float and not a failure. A consumer that reads TurbEng1N2 on a piston aircraft still gets a number.

The client today passes EngineType through MapEngineType and converts EngineCount with Convert.ToInt16 when it fills its latest data. So the type and the count do travel onward, but the raw choice between the two groups is still something each reader of the engine fields has to make. The packet holds every input to that choice, which makes it the natural owner.

The hard constraint is the layout. The struct is sequential with a pack of 1, and the header warns that adding, moving or resizing a field shifts every later offset. Whatever I add must therefore contribute no instance field. Computed properties and methods satisfy that, because they have no storage; an auto-property would not, since its backing field would join the marshalled data. I want the header to say this outright, because the next person to add a convenience member could easily fall into it.

One tempting alternative is to replace the flat fields with an array or a nested per-engine struct. That would read nicely, but it would remove public names that other code may use, and it would disturb the scheme in which each SimVar attribute sits on its own field. Probably the data definition is registered by walking those attributed fields, so I leave every one of them in place and in order.

Another alternative is to do the selection in the client, beside MapEngineType. That would work for one consumer, but the logic depends only on this struct's fields and would be harder to test there, where a live connection is probably involved. Kept here, it can be exercised by filling in a struct and asking it questions.

For the type values I follow the simulator's documented enumeration for ENGINE TYPE: 0 is piston, 1 is jet, 3 is a helicopter turbine and 5 is turboprop, while 2 means no engine and 4 means unsupported. I name the four useful ones as private constants. They have to be private: constants are static and so take no room in the layout, but a public one would turn up in a plain reflection query for public fields, without a SimVar attribute. It still has to be checked that MapEngineType reads the numbers the same way.

Turboprops deserve a thought, because they have both a turbine and a propeller. I put them in the turbine group. The value asked for is called N2, and for a turboprop the turbine SimVar is the real N2, whereas the PropEng fields hold PROP MAX RPM PERCENT. For fuel flow the other group is RECIP ENG FUEL FLOW, which by its name concerns reciprocating engines. Anyone who wants the propeller percentage of a turboprop can still read the PropEng fields directly.

The result for a missing engine should not be zero. Zero is a legitimate reading for a stopped engine, so using it for an absent one would blur exactly the distinction I want to make. A nullable float keeps them apart: GetEngineN2 and GetEngineFuelFlow return null when the number is below 1, beyond the fitted engines, or when the engine type has no readings here. I prefer that to an exception, since asking about engine 3 of a twin is an ordinary question with an ordinary answer.

The count needs care at both ends. EngineCount is a signed int taken straight from the wire, and the layout holds only four slots. ReportedEngineCount therefore bounds it to the range 0 to 4. An aircraft with six engines reports 4 there, while EngineCount itself still says 6, so the client's conversion of that field sees what it sees now. The consequence is that the fuel total for such an aircraft covers only the first four engines, and the comment on the total has to admit it.

Take a twin jet with EngineType 1, EngineCount 2, TurbEng1N2 at 92.5, TurbEng2N2 at 91, and turbine fuel flows of 5400 and 5300. At present a reader gets those numbers among the other slots and must know to take the first two turbine ones. With the new members, GetEngineN2(2) gives 91, GetEngineN2(3) gives null, and TotalFuelFlow gives 10700, without the caller touching a slot by name.

Now take a single piston aircraft with EngineType 0, EngineCount 1, PropEng1N2 at 85 and PropEng1FuelFlow at 60. Reading TurbEng1N2 today returns whatever the simulator supplies for a turbine that is not there. GetEngineN2(1) returns 85 and TotalFuelFlow returns 60. If EngineType were 4 with the same count, both per-engine methods would return null and the total would be 0, because there is no group to read from. A total of 0 can thus mean an unsupported type as well as idle engines, and HasTurbineEngines and HasPistonEngines let a caller tell those cases apart.

Both per-engine methods share the same bound check, the same choice of group and the same slot lookup, so I keep the bound in IsEngineReported and the lookup in PickSlot. The total then sums GetEngineFuelFlow over the reported engines and cannot disagree with the per-engine answers. It accumulates in a double, which costs nothing and avoids needless rounding across the float readings. All instance members are readonly, so calling them on a packet passed by read-only reference makes no defensive copy.

Tests should pin down four things: the group chosen for each of the six type values, the null results at engine numbers 0 and one past the count, the bounding of counts such as -1 and 6, and totals that ignore nonzero values planted in unused slots and in the other group. I would fill each of the sixteen engine fields with a distinct number so that a crossed slot shows up at once. A last check should compare Marshal.SizeOf and the offset of SpoilerPosition with today's values, since that is the promise the wire format depends on.

@@ -3,7 +3,11 @@
  * four engine slots each for N2 and fuel flow, the transponder and spoilers. The struct is packed
  * sequentially, so adding, moving or resizing a field shifts every later offset, and each field
  * must agree with its SimVar's wire type.
+ *
+ * Members that interpret the fields are computed and sit after the last field. They must never be
+ * auto-properties, because a backing field would become part of the layout.
  */
+using System;
 using System.Runtime.InteropServices;
 using Acars.SimClient.Windows.SimConnectClient.Attributes;
 using Microsoft.FlightSimulator.SimConnect;
@@ -13,6 +17,20 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct TelemetryRequest
 {
+    /// <summary>
+    /// Number of per-engine slots in the layout. Constants are static and take no room in it.
+    /// </summary>
+    private const int EngineSlots = 4;
+
+    /// <summary>
+    /// ENGINE TYPE values whose readings this layout carries. The other values stand for no engine
+    /// or an unsupported one. Kept private so they do not appear among the public fields.
+    /// </summary>
+    private const int PistonEngine = 0;
+    private const int JetEngine = 1;
+    private const int HeloTurbineEngine = 3;
+    private const int TurbopropEngine = 5;
+
     [SimVar("ZULU YEAR", SimDataType.NumberInt32)]
     public uint Year;
     [SimVar("ZULU DAY OF YEAR", SimDataType.NumberInt32)]
@@ -86,7 +104,8 @@
 
     /// <summary>
     /// ENGINE TYPE uses index 0, while the per-engine variables below use indices 1 to 4, one field
-    /// per engine.
+    /// per engine. The type decides which group of per-engine fields is meaningful, see
+    /// HasTurbineEngines and HasPistonEngines.
     /// </summary>
     [SimVar("ENGINE TYPE", 0, SimDataType.Enum)]
     public int EngineType;
@@ -94,7 +113,7 @@
     public int EngineCount;
     /// <summary>
     /// PercentF32 is FLOAT32, which matches these float fields. All four slots stay in the layout
-    /// whatever EngineCount holds.
+    /// whatever EngineCount holds. GetEngineN2 picks the slot that applies to a given engine.
     /// </summary>
     [SimVar("TURB ENG N2", 1, SimDataType.PercentF32)]
     public float TurbEng1N2;
@@ -106,6 +125,7 @@
     public float TurbEng4N2;
     /// <summary>
     /// PropEng1N2 to PropEng4N2 hold the PROP MAX RPM PERCENT readings for engines 1 to 4.
+    /// GetEngineN2 uses them for piston engines only; turboprops report their turbine N2.
     /// </summary>
     [SimVar("PROP MAX RPM PERCENT", 1, SimDataType.PercentF32)]
     public float PropEng1N2;
@@ -117,7 +137,8 @@
     public float PropEng4N2;
     /// <summary>
     /// Turbine fuel flow uses the corrected variable. Both fuel-flow groups use the FLOAT32
-    /// PoundsPerHourF32 type to fit their float fields.
+    /// PoundsPerHourF32 type to fit their float fields. GetEngineFuelFlow picks the slot that
+    /// applies to a given engine, and TotalFuelFlow adds them up.
     /// </summary>
     [SimVar("TURB ENG CORRECTED FF", 1, SimDataType.PoundsPerHourF32)]
     public float TurbEng1FuelFlow;
@@ -152,4 +173,85 @@
     /// </summary>
     [SimVar("SPOILERS HANDLE POSITION", SimDataType.PercentOver100)]
     public double SpoilerPosition;
+
+    /// <summary>
+    /// True for jets, helicopter turbines and turboprops, which use the TurbEng fields.
+    /// </summary>
+    public readonly bool HasTurbineEngines =>
+        EngineType is JetEngine or HeloTurbineEngine or TurbopropEngine;
+
+    /// <summary>
+    /// True for piston engines, which use the PropEng fields.
+    /// </summary>
+    public readonly bool HasPistonEngines => EngineType == PistonEngine;
+
+    /// <summary>
+    /// EngineCount limited to the slots of this layout, so always between 0 and 4.
+    /// </summary>
+    public readonly int ReportedEngineCount => Math.Min(Math.Max(EngineCount, 0), EngineSlots);
+
+    /// <summary>
+    /// Fuel flow of all reported engines in pounds per hour. Engines beyond the fourth are not
+    /// included, and the total is 0 when the engine type has no readings.
+    /// </summary>
+    public readonly double TotalFuelFlow
+    {
+        get
+        {
+            double total = 0;
+            for (int engineNumber = 1; engineNumber <= ReportedEngineCount; engineNumber++)
+            {
+                total += GetEngineFuelFlow(engineNumber) ?? 0;
+            }
+
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// N2 in percent for an engine numbered from 1, or null when that engine is not reported or its
+    /// type has no readings.
+    /// </summary>
+    public readonly float? GetEngineN2(int engineNumber)
+    {
+        if (!IsEngineReported(engineNumber))
+        {
+            return null;
+        }
+
+        return HasTurbineEngines
+            ? PickSlot(engineNumber, TurbEng1N2, TurbEng2N2, TurbEng3N2, TurbEng4N2)
+            : PickSlot(engineNumber, PropEng1N2, PropEng2N2, PropEng3N2, PropEng4N2);
+    }
+
+    /// <summary>
+    /// Fuel flow in pounds per hour for an engine numbered from 1, or null under the same conditions
+    /// as GetEngineN2.
+    /// </summary>
+    public readonly float? GetEngineFuelFlow(int engineNumber)
+    {
+        if (!IsEngineReported(engineNumber))
+        {
+            return null;
+        }
+
+        return HasTurbineEngines
+            ? PickSlot(engineNumber, TurbEng1FuelFlow, TurbEng2FuelFlow, TurbEng3FuelFlow, TurbEng4FuelFlow)
+            : PickSlot(engineNumber, PropEng1FuelFlow, PropEng2FuelFlow, PropEng3FuelFlow, PropEng4FuelFlow);
+    }
+
+    private readonly bool IsEngineReported(int engineNumber) =>
+        (HasTurbineEngines || HasPistonEngines)
+        && engineNumber >= 1
+        && engineNumber <= ReportedEngineCount;
+
+    private static float? PickSlot(int engineNumber, float first, float second, float third, float fourth) =>
+        engineNumber switch
+        {
+            1 => first,
+            2 => second,
+            3 => third,
+            4 => fourth,
+            _ => null,
+        };
 }
